Saving a category asks the same plain question even when another category in the loaded list already has that name, so duplicates slip in unnoticed. The save confirmation should mention the clash, ignoring letter case, while still letting the user save. Re-saving a category under its own name should not trigger it.

When the user taps Send, the dialog is titled "Save Info" and its content is always "Do you want to save ?". Nothing at that point compares the typed name with the categories the screen holds, so a second entry with the same name looks exactly like a fresh one. The confirmation is the last moment at which the user can still turn back cheaply, and the name and code are both in the form by then.

I want the dialog to warn, not to refuse. Two categories may share a name on purpose, and someone may only want to correct another field on a record that already has a twin; a hard stop would block saves that go through this dialog today. Asking the service for a uniqueness check would need a new call, while the rows in _list_product_category are already in memory. They come from the last fetch, so they can lag behind the server, which is another reason to keep this advisory. Both buttons stay as they are and only the question changes.

Take a list holding "Shoes" with code "7". Typing "shoes " with an empty code gives "Do you want to save ?" now; with the check the name is trimmed, matches regardless of case, and the dialog says the name is already in the list before asking. If row "7" itself is loaded and sent again, its code equals the one in tv_unique_code, the row is skipped and the plain question remains. Renaming a row with code "9" to "Shoes" does warn, because the match has a different code.

An empty name should not warn, since there is nothing to compare. The list reference can probably be replaced by a fetch on another thread, and may be null, so I read it once into a local and treat null as no match. Rows with a missing name or code must not throw either, because an exception there would keep the dialog from opening at all. Tests should pin the new-entry match, the same-code skip, the different-code match, and the empty name and null list cases.

@@ -196,6 +196,11 @@
                 TextView tv_title = rowview.FindViewById<TextView>(Resource.Id.tv_title);
                 TextView tv_content = rowview.FindViewById<TextView>(Resource.Id.tv_content);
                 tv_title.Text = "Save Info"; tv_content.Text = "Do you want to save ?";
+                // A repeated name only changes the question; the user can still save.
+                if (Is_Name_In_List(et_name.Text.Trim(), tv_unique_code.Text.Trim()))
+                {
+                    tv_content.Text = "This category name is already in the list. Do you want to save ?";
+                }
                 alert.SetView(rowview); AlertDialog ad = alert.Create(); ad.Show();
                 btn_yes.Click += (a, b) => {
                     ad.Hide(); Boolean _bool = true; Result_BO _res = new Result_BO();
@@ -301,6 +306,20 @@
             // their values.
             et_name.Text = ""; tv_unique_code.Text = "";
         }
+        private bool Is_Name_In_List(string name, string code)
+        {
+            // Looks through the last fetched rows for another category with this name, ignoring
+            // case. The row whose code equals the given one is the record being edited, so it is
+            // skipped; a new entry has an empty code.
+            List<Master_BO> _rows = _list_product_category;
+            if (name == "" || _rows == null) { return false; }
+            foreach (Master_BO _row in _rows)
+            {
+                if (("" + _row._Code).Trim() == code) { continue; }
+                if (("" + _row._Name).Trim().Equals(name, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
         private Master_BO Get_User_Object()
         {
             // Builds the save payload from the form. _Unique_ID and _Code both take the code text,
